While the login progress page is active, its navigation lock only ever goes one way. If deanonymization is required, navigation is disabled while connecting. It stays disabled when single sign-on starts, even though cancelling is then allowed, until the page is left. A wizard callback that repeats the current state also skips the check entirely, so a changed deanonymization requirement goes unnoticed.

Navigation should match whether cancelling is allowed for as long as the page is active. The view should be told about cancel availability on activation and on every state-setting wizard callback. Leaving the page must still enable navigation.

The page has one rule about leaving it: CanCancel is true when deanonymization is not required, or when State is SingleSignOnPerforming. Two things are supposed to follow that rule, the view through property notifications and the wizard through the command controller's navigation switch. Today they follow it unequally. The view gets a fresh notification on each state change, while the controller only ever hears the negative half of the answer.

The cause sits in DisableNavigationIfNeeded. It returns when the page is inactive, returns again when CanCancel is true, and otherwise calls DisableNavigation. Nothing in it handles the case where an earlier call has disabled navigation and cancelling has since become allowed. The comment in Deactivate says as much: navigation is re-enabled only there, and a later switch of CanCancel to true does not undo the lock while the page stays active.

A concrete run shows the effect. Suppose deanonymization is required and the page is activated in Connecting. CanCancel is false, so navigation is disabled. Then the single sign-on session is initialized and State becomes SingleSignOnPerforming. CanCancel is now true and the view is told so, but the method leaves at its CanCancel check. The user sees a page that may be cancelled, with navigation still locked.

There is a second, quieter gap. The State setter returns early on an equal value, and the existing comment notes that a repeated callback therefore does not re-run the navigation check. That would be harmless if CanCancel depended on State alone, but it also reads IsDeanonymizationRequired from the service on every access. The field starts as Connecting, and OnLogin, OnRetry and OnUisTokenReceived all ask for Connecting, so repeats are ordinary.

Take an active page in Connecting with no deanonymization required: CanCancel is true and navigation is free. If the requirement then becomes true and OnLogin arrives, the setter sees Connecting again and returns. CanCancel now reads false, yet no notification goes out and navigation stays enabled. Whether the service really changes its answer during the page's lifetime still has to be checked, but a live read suggests it probably can, and the page should not depend on it holding still.

I want one routine that applies the rule in full. RefreshCancelAvailability raises the CanCancel notification and then calls UpdateNavigation, which compares the wanted lock with the one this page last applied and tells the controller to disable or enable accordingly. The State setter, activation and repeated callbacks all end up there, so the view and the wizard are always brought up to date together.

To know which way to switch, the class needs to remember whether it has disabled navigation during the current activation, and _isNavigationDisabled holds that. Without it I would have to call EnableNavigation every time CanCancel is true, including when this page never locked anything. That could override a lock placed by some other part of the wizard. With the flag, the page lifts only its own lock while it is active.

For the repeated callbacks I consider running the refresh inside the setter's equality branch. That would work, but it would turn a plain assignment of the current value into something that notifies, which is surprising for a property with a public setter. I prefer to leave that early return alone and route the four callbacks through EnterState. It assigns State when the value differs, which refreshes through the setter, and refreshes directly when it does not.

Under the new lines the first run goes differently. Activation in Connecting with the requirement set disables navigation and sets the flag. Moving to SingleSignOnPerforming makes CanCancel true, the flag disagrees, and EnableNavigation is called. When the token arrives and State returns to Connecting, CanCancel is false again and navigation is disabled once more. In the second run, OnLogin in an unchanged Connecting announces CanCancel and disables navigation, because the wanted lock is now true and the flag is false.

Activation needs the same full refresh rather than just the navigation half. The requirement may have changed while the page was inactive without State moving, in which case the view has had no notification. This adds one CanCancel notification per activation, even if the value is the same. A redundant property notification costs a view one more read, and I accept that rather than keep a second copy of the last announced value.

Deactivation keeps its unconditional EnableNavigation call. Making it depend on the flag would be tidier on paper, but it would change what leaving the page guarantees, and the next page may rely on starting unlocked. The only addition is resetting the flag, so that a later activation with cancelling forbidden disables navigation again instead of believing the lock is still in place. The inactive check stays first in UpdateNavigation, so callbacks that arrive while the page is inactive still never touch navigation.

Ordering matters slightly. The setter keeps raising State first, then CanCancel, then touching navigation, as it does now. In UpdateNavigation the flag is assigned before the controller is called, so if the controller calls back into the page, the nested check sees the new value and does not repeat the request. CanCancel is read at that moment rather than passed in, so a handler that changes State during the notification still ends with the right lock.

Several texts become false and have to move with the behaviour: the header description, the note on _isActivated that names the old method, the setter comment about repeated callbacks, and the Deactivate comment that documents the one-way lock. The trace for the inactive case says that the progress state changed, which would be wrong for a repeated state, so I word it around cancel availability instead. The constructor and the public members keep their signatures, so UcpLoginViewModelDictionary, which takes this view model as a parameter, needs no change.

Tests should use a fake command controller that records its calls, and a service whose requirement can be controlled. With the requirement on, activating, initializing the session and receiving the token should give disable, enable, disable, and deactivating should add a final enable. With the requirement off throughout, nothing should reach the controller until deactivation. A repeated Connecting callback after the requirement turns on should raise CanCancel and disable navigation once. The same callback on an inactive page should leave navigation alone, and reactivating after a locked visit should lock again.

@@ -2,10 +2,12 @@
  * Drives the progress page of the login wizard. Wizard callbacks (login, retry, token received,
  * single sign-on session initialized) move State between Connecting and SingleSignOnPerforming,
  * and each change notifies the view about both State and CanCancel. CanCancel decides whether the
- * user may leave the page: while the page is active and cancelling is not allowed, the command
- * controller is told to disable navigation, and Deactivate turns navigation back on. The
- * _isActivated flag ties these together, so state changes that arrive while the page is inactive
- * do not lock navigation.
+ * user may leave the page, and navigation follows it in both directions while the page is active:
+ * the command controller is told to disable navigation when cancelling is not allowed and to enable
+ * it again once cancelling becomes allowed. A callback that repeats the current state re-checks
+ * this too, because CanCancel also depends on the deanonymization requirement. Deactivate always
+ * turns navigation back on. The _isActivated flag ties these together, so callbacks that arrive
+ * while the page is inactive do not touch navigation.
  */
 using System;
 using System.Windows.Input;
@@ -28,10 +30,14 @@
         /// </summary>
         private IdentityProviderId _identityProviderId;
         /// <summary>
-        /// True between Activate and Deactivate; DisableNavigationIfNeeded does nothing while it is
-        /// false.
+        /// True between Activate and Deactivate; UpdateNavigation does nothing while it is false.
         /// </summary>
         private bool _isActivated;
+        /// <summary>
+        /// True while navigation is disabled by this page. It lets UpdateNavigation lift only the
+        /// lock that the page has set itself, and is reset by Deactivate.
+        /// </summary>
+        private bool _isNavigationDisabled;
         private UcpProgressState _state = UcpProgressState.Connecting;
 
         private readonly ILoginCommandController _commandController;
@@ -52,8 +58,9 @@
             get => _state;
             set
             {
-                // Equal values return early, so a repeated callback with the same state neither
-                // logs nor re-runs the navigation check.
+                // Equal values return early, so assigning the current state neither logs nor
+                // notifies. Wizard callbacks go through EnterState, which re-checks cancelling
+                // even when the state is repeated.
                 if (_state == value)
                 {
                     return;
@@ -62,9 +69,8 @@
                 Tracer.TraceInformation($"State changed from {_state} to {value}");
                 _state = value;
                 RaisePropertyChanged(nameof(State));
-                // CanCancel is derived from State, so it is announced together with it.
-                RaisePropertyChanged(nameof(CanCancel));
-                DisableNavigationIfNeeded();
+                // CanCancel is derived from State, so it is announced and applied together with it.
+                RefreshCancelAvailability();
             }
         }
 
@@ -87,7 +93,8 @@
         /// <summary>
         /// Cancel is allowed when no deanonymization is required, or during single sign-on even if
         /// it is. For example, deanonymization required with State Connecting gives false and locks
-        /// navigation.
+        /// navigation while the page is active. The value is computed on every read, and a change
+        /// of the requirement is not announced by itself; RefreshCancelAvailability does that.
         /// </summary>
         public bool CanCancel => !_deanonymizationService.IsDeanonymizationRequired ||
                                  State == UcpProgressState.SingleSignOnPerforming;
@@ -97,8 +104,9 @@
             base.Activate();
 
             _isActivated = true;
-            // Re-checks on activation because State may have changed while the page was inactive.
-            DisableNavigationIfNeeded();
+            // Re-checks on activation because State or the deanonymization requirement may have
+            // changed while the page was inactive.
+            RefreshCancelAvailability();
         }
 
         public override void Deactivate()
@@ -106,8 +114,9 @@
             base.Deactivate();
 
             _isActivated = false;
-            // Within this class navigation is re-enabled only here; a later switch of CanCancel to
-            // true does not undo DisableNavigation while the page stays active.
+            // Leaving the page always enables navigation, whether or not this page has disabled it.
+            // The flag is reset so that the next activation can disable navigation again.
+            _isNavigationDisabled = false;
             _commandController.EnableNavigation();
         }
 
@@ -120,42 +129,80 @@
         public override void OnSingleSignSessionIsInitialized()
         {
             base.OnSingleSignSessionIsInitialized();
-            State = UcpProgressState.SingleSignOnPerforming;
+            EnterState(UcpProgressState.SingleSignOnPerforming);
         }
 
         public override void OnRetry()
         {
             base.OnRetry();
-            State = UcpProgressState.Connecting;
+            EnterState(UcpProgressState.Connecting);
         }
 
         public override void OnLogin(UcpLoginData loginData)
         {
             base.OnLogin(loginData);
-            State = UcpProgressState.Connecting;
+            EnterState(UcpProgressState.Connecting);
         }
 
         public override void OnUisTokenReceived()
         {
             base.OnUisTokenReceived();
-            State = UcpProgressState.Connecting;
-        }
-
-
-        private void DisableNavigationIfNeeded()
+            EnterState(UcpProgressState.Connecting);
+        }
+
+
+        /// <summary>
+        /// Moves to the state a wizard callback asks for. A callback that repeats the current state
+        /// still re-checks cancelling, because the deanonymization requirement may have changed.
+        /// </summary>
+        private void EnterState(UcpProgressState state)
+        {
+            if (State == state)
+            {
+                RefreshCancelAvailability();
+                return;
+            }
+
+            State = state;
+        }
+
+        /// <summary>
+        /// Announces CanCancel to the view and then brings navigation in line with it.
+        /// </summary>
+        private void RefreshCancelAvailability()
+        {
+            RaisePropertyChanged(nameof(CanCancel));
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Disables navigation when cancelling is not allowed and lifts that lock when it is allowed
+        /// again. The controller is called only when the lock has to change.
+        /// </summary>
+        private void UpdateNavigation()
         {
             if (!_isActivated)
             {
-                Tracer.TraceInformation("Progress state changed but progress view model is deactivated. Skip navigation disabling.");
+                Tracer.TraceInformation("Cancel availability refreshed but progress view model is deactivated. Skip navigation update.");
                 return;
             }
 
-            if (CanCancel)
+            bool shouldDisable = !CanCancel;
+            if (_isNavigationDisabled == shouldDisable)
             {
                 return;
             }
 
-            _commandController.DisableNavigation();
+            // Set before the controller is called, so a nested check does not repeat the request.
+            _isNavigationDisabled = shouldDisable;
+            if (shouldDisable)
+            {
+                _commandController.DisableNavigation();
+            }
+            else
+            {
+                _commandController.EnableNavigation();
+            }
         }
     }
 }
